Right-clicking a cutting area on the map only lets the user remove that single area. When a zone holds many cuttings and just one should survive, each unwanted area has to be right-clicked and removed in turn, which is slow and invites mistakes. The cutting view model should also offer an action that keeps the clicked area and removes all others, whether the click hit the area itself or one of its vertices. The menu must be able to tell when there is anything else to remove, and the action must be unavailable while a cutting operation is running. Existing removal stays as it is.

The context menu state works through one stored element. In Hand mode the right-click handler puts either a bare area index or an (area, point) tuple into MapViewContextMenuElement, and in Overlap sessions a click on empty space stores the tool's Origin instead. RemoveObjectCommand receives such an element as its parameter, extracts the area index and calls RemoveArea once. So the only area-level thing the menu can do with a click is delete exactly the area under it.

That is fine for one stray cutting, but it is the wrong way round when the user wants to keep one area out of many. With five areas, keeping one means four separate right clicks and four removals, and every removal shifts the indexes behind it, so the user has to aim again each time. The information needed for the opposite operation is already there: the element says which area was clicked, and the tool exposes its Areas and RemoveArea.

I add a RemoveOtherObjectsCommand next to RemoveObjectCommand, taking the same parameter. The menu can then bind it exactly as it binds the existing removal. A vertex click counts as a click on its area, which matches how ExecuteRemoveObject already treats the tuple: only the area part is used. The menu markup lives elsewhere and still has to gain an entry for it; until then nothing visible changes for the user.

The loop direction is the one thing that is easy to get wrong. RemoveArea takes an index, and removing an area presumably moves every later one down by one. Walking upwards would make the kept index point at a different area after the first removal. Walking from the last index down to zero, and skipping the kept one, avoids this: areas above the kept one go first and do not move it, and by the time the lower ones go, the kept area's index has already been passed.

Take four areas and a click on vertex 1 of area 2, so the element is (2, 1). Today the only result available is ExecuteRemoveObject calling RemoveArea(2), which leaves the three areas the user did not want. With the new command the calls are RemoveArea(3), RemoveArea(1) and RemoveArea(0), and the clicked area is left alone as the only one. The bare element 2 gives the same three calls.

An alternative would be to clear everything and put the kept polygon back. I do not want that, because it would need a way of adding an area to the tool that I have not confirmed exists, and it would recreate a polygon the user never asked to touch. Going through RemoveArea relies only on a call this class already makes. The price is that the tool's history probably records each removal on its own, so undoing the whole action may take one undo per removed area. That is acceptable: nothing is lost, and this class offers no sign of a way to group steps.

The command is only useful when something else exists, so it requires the clicked index to be within Areas and the count to be greater than one. With a single area and element 0, RemoveObjectCommand is enabled today and stays enabled, while the new command is disabled. With an element of 5 and three areas, both are disabled, since the range check rejects it.

I also disable the new command while IsOperationInProgress is true. A batch of removals shifts several indexes at once, and doing that under an unfinished drag is asking for trouble. The handler for IsOperationInProgressChanged already calls InvalidateRequerySuggested, so WPF asks again as soon as the operation starts or ends; only its comment has to mention the extra command. I leave the single removal without that condition, because changing when it is available is not part of this task.

The menu also needs to know whether to show the entry at all. I add IsRightClickOverOneOfSeveral beside IsRightClickOverObject, true when the stored element names an existing area and there is more than one. It leaves out the operation check on purpose: visibility describes what was clicked, while the momentary state belongs to the command. Both branches of the right-click handler have to raise it along with the two existing properties, otherwise a binding would keep the answer from the previous click.

The Overlap branch matters here even though the new property is always false for empty space. If a user first clicks one of three areas and then clicks empty ground, the property goes from true to false, and without a notification in that branch the entry would remain visible with the Origin as its parameter. The comments in both branches speak of two properties, so they need to speak of all of them.

The parsing of the element is written out three times now: in IsRightClickOverObject, in ExecuteRemoveObject and in CanExecuteRemoveObject. Adding a command and a property on top would mean more copies of the same tuple pattern. I put the pattern in one static helper, TryParseAreaIndex, and a second helper, TryGetAreaIndex, adds the range check against Areas. The rule itself is unchanged: an int passes, a two-element tuple of ints passes, and anything else fails.

The two helpers are separate for a reason. IsRightClickOverObject currently looks only at the shape of the element and never at the number of areas, so it must use the parser alone; giving it the range check would alter its answer for an index that no longer exists. The execute and can-execute pair for single removal does check the range today, with the bounds zero inclusive and Areas.Count exclusive, so it uses the checked helper with exactly those bounds.

The new execute method calls its own can-execute method first. Execute can be invoked directly with any parameter, and without that guard an out-of-range index would match no area in the loop, so every area would be removed and none kept. With the guard, a null or a position does nothing. After a successful run the stored element may still hold the old index, for example 2 when one area is left; the range check then turns both commands down, and the next right click on an area stores a fresh index.

Tests should pin down which areas survive rather than how many. With four distinguishable polygons, keeping the first, a middle one and the last should each leave exactly that polygon, with the points unchanged, for both the int and the tuple parameter. Further cases are a single area, an index of -1, an index equal to the count, and a null parameter, all of which must leave the areas alone with the command disabled. A right click on an area followed by one on empty space in an Overlap session should raise the new property both times, and the existing single removal should give the same results as before.

@@ -6,7 +6,8 @@
  * marks the prototype changed, resets the history, detaches the tool and raises Applied. Cancel
  * does the same detaching after History.Backward and raises Cancelled. Right clicks in hand mode
  * store the clicked area, vertex or position in the grandparent's context-menu state, and the
- * removal commands take that stored element as their parameter.
+ * removal commands take that stored element as their parameter: they remove the clicked vertex,
+ * the clicked area, or every area except the clicked one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,19 @@
 
         /// <summary>
         /// True for a bare area index and also for an (area, point) tuple, so a vertex menu can
-        /// offer removing the whole area. Any other element gives false for both properties.
+        /// offer removing the whole area. Any other element gives false for all the
+        /// IsRightClickOver properties.
         /// </summary>
         public bool IsRightClickOverObject =>
-            m_Parent.Parent.MapViewContextMenuElement is int ||
-            m_Parent.Parent.MapViewContextMenuElement is ITuple tuple && tuple.Length == 2 && tuple[0] is int &&
-            tuple[1] is int;
+            TryParseAreaIndex(m_Parent.Parent.MapViewContextMenuElement, out _);
+
+        /// <summary>
+        /// True when the click hit an existing area, or one of its vertices, and the tool holds
+        /// at least one more area. The menu can use it to offer removing the other areas.
+        /// </summary>
+        public bool IsRightClickOverOneOfSeveral =>
+            TryGetAreaIndex(m_Parent.Parent.MapViewContextMenuElement, out _) &&
+            m_CuttingTool.Areas.Count > 1;
 
         #endregion
 
@@ -332,6 +340,19 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the command that will remove every cutting area except the clicked one.
+        /// </summary>
+        public ICommand RemoveOtherObjectsCommand
+        {
+            get
+            {
+                // Takes the same parameter as RemoveObjectCommand, but the area it names is the
+                // one that stays.
+                return Cmd.Create<object>(ExecuteRemoveOtherObjects, CanExecuteRemoveOtherObjects);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -508,7 +529,7 @@
                     {
                         // A vertex hit stores an (area, point) tuple, and an area-only hit stores
                         // the area index. Element and position are set before the menu is made
-                        // visible, and both view properties are then raised so the menu items
+                        // visible, and all the view properties are then raised so the menu items
                         // reflect the new element.
                         m_Parent.Parent.MapViewContextMenuElement = args.PointIndex != -1
                             ? new ValueTuple<int, int>(args.AreaIndex, args.PointIndex)
@@ -518,13 +539,14 @@
 
                         RaisePropertyChangedEvent("IsRightClickOverPoint");
                         RaisePropertyChangedEvent("IsRightClickOverObject");
+                        RaisePropertyChangedEvent("IsRightClickOverOneOfSeveral");
 
                         break;
                     }
 
                     // A right click on empty space opens the menu only in Overlap sessions. It
-                    // stores the tool's Origin as the element, so both IsRightClickOver properties
-                    // report false.
+                    // stores the tool's Origin as the element, so all the IsRightClickOver
+                    // properties report false.
                     if (CuttingType.Overlap == m_Type)
                     {
                         m_Parent.Parent.MapViewContextMenuElement = args.Origin;
@@ -533,6 +555,7 @@
 
                         RaisePropertyChangedEvent("IsRightClickOverPoint");
                         RaisePropertyChangedEvent("IsRightClickOverObject");
+                        RaisePropertyChangedEvent("IsRightClickOverOneOfSeveral");
                     }
 
                     break;
@@ -546,8 +569,8 @@
 
         private void CuttingTool_IsOperationInProgressChanged(object sender, EventArgs e)
         {
-            // Forces WPF to re-evaluate CanExecute, so Undo and Redo become enabled or disabled as
-            // soon as an operation starts or ends.
+            // Forces WPF to re-evaluate CanExecute, so Undo, Redo and the removal of other areas
+            // become enabled or disabled as soon as an operation starts or ends.
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -558,19 +581,9 @@
         /// </summary>
         private void ExecuteRemoveObject(object parameter)
         {
-            int? index = null;
-            if (parameter is int ctxArea)
-            {
-                index = ctxArea;
-            }
-            else if (parameter is ITuple tuple && tuple.Length == 2 && tuple[0] is int area && tuple[1] is int)
-            {
-                index = area;
-            }
-
-            if (index.HasValue && 0 <= index.Value && index.Value < m_CuttingTool.Areas.Count)
-            {
-                m_CuttingTool.RemoveArea(index.Value);
+            if (TryGetAreaIndex(parameter, out int index))
+            {
+                m_CuttingTool.RemoveArea(index);
             }
         }
 
@@ -580,17 +593,72 @@
         /// </summary>
         private bool CanExecuteRemoveObject(object parameter)
         {
-            int? index = null;
-            if (parameter is int ctxArea)
+            return TryGetAreaIndex(parameter, out _);
+        }
+
+        /// <summary>
+        /// Removes every area except the one named by the parameter. Clicking a vertex keeps the
+        /// area that the vertex belongs to.
+        /// </summary>
+        private void ExecuteRemoveOtherObjects(object parameter)
+        {
+            // The check is repeated here because Execute can be called without CanExecute. An
+            // index that matches no area would otherwise remove all of them.
+            if (!CanExecuteRemoveOtherObjects(parameter) || !TryGetAreaIndex(parameter, out int kept))
+            {
+                return;
+            }
+
+            // Goes from the last area to the first, so a removal never shifts an index that is
+            // still to be visited. With 4 areas and kept = 2, the order is 3, 1, 0.
+            for (int i = m_CuttingTool.Areas.Count - 1; i >= 0; i--)
+            {
+                if (i != kept)
+                {
+                    m_CuttingTool.RemoveArea(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires an existing area to keep, at least one other area to remove, and no tool
+        /// operation in progress.
+        /// </summary>
+        private bool CanExecuteRemoveOtherObjects(object parameter)
+        {
+            return !m_CuttingTool.IsOperationInProgress &&
+                   TryGetAreaIndex(parameter, out _) &&
+                   m_CuttingTool.Areas.Count > 1;
+        }
+
+        /// <summary>
+        /// Reads the area index from a context-menu element, which is either a bare area index or
+        /// an (area, point) tuple. Does not check that the area exists.
+        /// </summary>
+        private static bool TryParseAreaIndex(object element, out int index)
+        {
+            if (element is int ctxArea)
             {
                 index = ctxArea;
-            }
-            else if (parameter is ITuple tuple && tuple.Length == 2 && tuple[0] is int area && tuple[1] is int)
+                return true;
+            }
+
+            if (element is ITuple tuple && tuple.Length == 2 && tuple[0] is int area && tuple[1] is int)
             {
                 index = area;
-            }
-
-            return index.HasValue && 0 <= index.Value && index.Value < m_CuttingTool.Areas.Count;
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseAreaIndex, but succeeds only when the index is within Areas.
+        /// </summary>
+        private bool TryGetAreaIndex(object element, out int index)
+        {
+            return TryParseAreaIndex(element, out index) && 0 <= index && index < m_CuttingTool.Areas.Count;
         }
     }
 }
